A fabrication part can end up with the wrong location depending on the order in which locations are processed. A location holding most of a part's points loses it to any later location that holds only a few but has a non-negligible cut distance. Run the other way round, the first location wins. A distance left behind by an earlier owner can also decide later contests.

The same set of locations should always give a part the same owner, complete ties aside. A location above the point share comes first, then the larger cut distance, then more points inside, then the smaller location.

The trouble is in how AssignFabricationParts settles who owns a part. Each location that has at least one of the part's points inside it looks up a shared entry, creates it if missing, and then goes down one of two paths. If its fraction of points exceeds the share read from resource data, it calls ResetLocation. Otherwise it works out a distance and compares that with the distance stored on the entry.

The two paths look at different fields and never at each other. ResetLocation compares point counts, with location volume as the tie-break. The distance path asks only whether the stored sum is smaller than the new one. Nothing on the entry records that its current owner got there by holding most of the points, so a later location on the distance path has no way to know it should stand back.

A small example shows it. Take a part with ten points and suppose the configured share is one half. Location B holds six points, and location C holds four with a distance of 7. If B runs first, the entry is created with a count of 6 and a distance sum of 0, because the initializer never sets the sum. B then calls ResetLocation, which changes nothing. C arrives, finds 0 smaller than 7, and takes the part with its four points.

If C runs first, the entry holds a count of 4 and a distance of 7. B then calls ResetLocation, 6 is greater than 4, and B wins. The geometry is the same and the owner differs. The result of the first order is also the poor one, since the comment above the share test says that with most points inside the decision should rest on point count and location size alone.

There is a second, quieter fault. SetLocation with a null value moves the owner and the count but keeps the stored distance. Suppose C sits on the entry with four points and distance 7, and then location D has five points but a near-zero distance. D takes over through ResetLocation and inherits C's 7. A location E with three points and distance 6 is then refused because of a figure that belongs to C. Had C not been present, E would have replaced D.

I could patch this by resetting the distance on takeover and adding a flag that blocks the distance path. That fixes the two symptoms, but the contest would still be spread over ResetLocation, SetLocation and the near-zero branch, and it would be hard to show that no other sequence misbehaves. I prefer to have each location produce one complete score, and let a single comparison decide. If that comparison is a consistent ranking, processing order stops mattering without further argument.

So PartScore carries four things: whether the point share was exceeded, the cut distance, the point count and the location volume. IsBetterThan compares them in that sequence. Two locations above the share both carry a distance of zero, so they fall through to more points and then the smaller volume, which is the rule ResetLocation applies today. Two locations below the share with different, meaningful distances are still decided by the larger distance.

The near-zero distance needs a decision. The existing comment says such a value carries no information, and today it falls back to the point-count rule. That rule cannot be kept against a location with a measured distance, because it produces exactly the order dependence seen with C and D. FromCutDistance therefore turns anything under Tolerance into zero, so a measured distance always ranks above it, and point count decides between two locations that both lack one. D now loses to C in either order, which is a visible change for that case.

Equal distances also behave a little differently. At present the strict comparison leaves the part with whoever was first. Under the ranking, equal distances go on to point count and then volume. I compare the distances exactly and not within a tolerance, because "almost equal" is not transitive: three locations with slightly different sums could each beat the next in a circle, and the order would matter again. Rounding noise can decide between two practically identical sums, but it does so without regard to who ran first.

Running the first example through the new lines, B scores as above the share with six points, and C scores as below it with distance 7 and four points. When B is first, C is not better because the share flag differs in B's favour. When C is first, B is better for the same reason. B owns the part both times. With C, D and E, the distances 7, 0 and 6 put C on top in every sequence, and with C absent E beats D.

One tie remains. If two locations match on every field, IsBetterThan is false both ways and the current owner stays. I leave that alone, since choosing by element id would be stable but arbitrary, and two such locations are probably duplicates of each other. It also means that a location scoring the same part twice cannot disturb its own entry or that of an equal rival.

Owner and score have to move together, because the stale distance came from moving only some of the fields. Claim does this: it adds a PartLocation on the first claim, and afterwards replaces Location and Score as a pair. The cast to PartLocation keeps its justification, as the entry for a part is still created only there. Keeping the volume inside the score also means the comparison no longer asks the stored owner for it.

For the rest of the program the surface is unchanged. The command that assigns locations calls UpdateAssignments and ResetStaticCaches, and the view creator calls GetLocatedElements; none of these names or signatures move. What they can notice is that some parts now belong to a different location. The two fields that go away sit on a private class, so only another part of this partial class could read them, which is worth a quick check at build time. The comments that name ResetLocation and SetLocation, or say the last qualifying location keeps every entry, need to follow.

Tests should pin down the ranking itself, and I make PartScore internal with plain numeric inputs so this can be done without a model. The cases I want are a location above the share against a large distance, a larger against a smaller distance, a sub-tolerance distance against a measured one, equal distances with different counts, and equal counts with different volumes, each asserted in both directions. A full tie should be false both ways. A further test could pass every permutation of B, C, D and E through the comparison and expect B each time.

@@ -4,8 +4,9 @@
  * FamilyLocation must call UpdateCenterFromSolids first, which GetLocatedElements does, so that
  * its largest solid and top elevation are known. After that, AssignLocations does the matching:
  * ordinary elements are scored by intersected volume or, when they have no real solids, by how
- * much of their curves lies inside. Fabrication parts are scored by how many of their points lie
- * inside and by distances to cut points. Every FamilyLocation shares two static dictionaries, a
+ * much of their curves lies inside. Fabrication parts are ranked by PartScore: the share of their
+ * points inside comes first and distances to cut points second, whatever order the locations run
+ * in. Every FamilyLocation shares two static dictionaries, a
  * per-part geometry cache and the element-to-location table, so each later location can take over
  * elements claimed by earlier ones. UpdateAssignments then pushes the result into parameters and
  * clears both caches.
@@ -211,7 +212,8 @@
 
 		/// <summary>
 		/// Element id mapped to the location currently winning it; several locations compete for
-		/// the same entry, and the last one to meet the comparison rules keeps it.
+		/// the same entry. An ordinary element stays with the last one to meet the comparison rules,
+		/// a fabrication part with the one whose PartScore ranks highest.
 		/// </summary>
 		private static Dictionary<ElementId, ElementLocation> ElementLocationAssignments { get; }
 
@@ -421,8 +423,9 @@
 
 		/// <summary>
 		/// Parts are claimed by the share of their points inside LocationSolid. Below the resource
-		/// share, the choice rests on distance sums along the part's lines, and an entry is only
-		/// replaced under the rules in ResetLocation and SetLocation.
+		/// share, the choice rests on distance sums along the part's lines. Either way the location
+		/// gets one PartScore per part, and an entry is only replaced by a higher-ranked score, so
+		/// the order in which locations are processed does not decide the owner.
 		/// </summary>
 		private void AssignFabricationParts(View view)
 		{
@@ -440,7 +443,6 @@
 				return (part, points, lines);
 			}).Where(t => t.points.Any()))
 			{
-				PartLocation partLocation = null;
 				List<XYZ> insidePoints = new List<XYZ>();
 				XYZ[] points = entry.points;
 				for (int i = 0; i < points.Length; i++)
@@ -459,19 +461,11 @@
 				}
 				if (!EnumerableExtensions.None(insidePoints))
 				{
-					// The cast holds because ids of FabricationPart elements are only ever added
-					// here, where a PartLocation is created.
-					partLocation = (PartLocation)EnumerableExtensions.GetOrAdd(ElementLocationAssignments, entry.part.Id, id => new PartLocation
-					{
-						Element = entry.part,
-						Location = this,
-						PointCountInLocation = insidePoints.Count
-					});
-					// With most points inside, the decision rests on point count and location size
+					// With most points inside, the score rests on point count and location size
 					// alone; below the share, the distance measure below is used.
 					if ((double)insidePoints.Count / (double)entry.points.Length > ResourceData.ReadDouble(8900))
 					{
-						ResetLocation();
+						Claim(PartScore.FromPointShare(insidePoints.Count, locationVolume));
 					}
 					else
 					{
@@ -503,38 +497,31 @@
 								}
 							}
 						}
-						// A near-zero distance carries no information, so the point-count rule
-						// decides instead.
-						if (distance < Tolerance)
+						Claim(PartScore.FromCutDistance(insidePoints.Count, distance, locationVolume));
+					}
+				}
+
+				// Adds the part on its first claim. After that the entry moves only to a location
+				// with a higher-ranked score, and the owner and its score always move together.
+				void Claim(PartScore score)
+				{
+					if (!ElementLocationAssignments.TryGetValue(entry.part.Id, out ElementLocation assignment))
+					{
+						ElementLocationAssignments.Add(entry.part.Id, new PartLocation
 						{
-							ResetLocation();
-						}
-						else if (partLocation.SumOfDistanceFromCutPointsWithTheLocationToIntrinsicPointsOfThePart < distance)
-						{
-							SetLocation(distance);
-						}
-					}
-				}
-
-				// Takes over only with more inside points, or with as many points inside a smaller
-				// location.
-				void ResetLocation()
-				{
-					if (insidePoints.Count > partLocation.PointCountInLocation || (insidePoints.Count == partLocation.PointCountInLocation && locationVolume < partLocation.LocationVolume))
-					{
-						SetLocation(null);
-					}
-				}
-
-				// A null value keeps the stored distance sum and updates only the owner and the
-				// point count.
-				void SetLocation(double? value)
-				{
-					partLocation.Location = this;
-					partLocation.PointCountInLocation = insidePoints.Count;
-					if (value.HasValue)
-					{
-						partLocation.SumOfDistanceFromCutPointsWithTheLocationToIntrinsicPointsOfThePart = value.Value;
+							Element = entry.part,
+							Location = this,
+							Score = score
+						});
+						return;
+					}
+					// The cast holds because ids of FabricationPart elements are only ever added
+					// here, where a PartLocation is created.
+					PartLocation partLocation = (PartLocation)assignment;
+					if (score.IsBetterThan(partLocation.Score))
+					{
+						partLocation.Location = this;
+						partLocation.Score = score;
 					}
 				}
 			}
@@ -768,14 +755,69 @@
 		}
 
 		/// <summary>
-		/// Fabrication-part row that keeps the point count and distance sum used by the part
-		/// comparison rules.
+		/// Fabrication-part row that keeps the score with which the current owner won the part.
 		/// </summary>
 		private sealed class PartLocation : ElementLocation
 		{
-			public int PointCountInLocation { get; set; }
-
-			public double SumOfDistanceFromCutPointsWithTheLocationToIntrinsicPointsOfThePart { get; set; }
+			public PartScore Score { get; set; }
+		}
+
+		/// <summary>
+		/// How strongly one location claims a fabrication part. Scores form one consistent ranking,
+		/// so the best of several locations is the same in whatever order they are compared.
+		/// </summary>
+		internal readonly struct PartScore
+		{
+			private PartScore(bool exceedsPointShare, int pointCount, double cutDistance, double locationVolume)
+			{
+				ExceedsPointShare = exceedsPointShare;
+				PointCount = pointCount;
+				CutDistance = cutDistance;
+				LocationVolume = locationVolume;
+			}
+
+			public bool ExceedsPointShare { get; }
+
+			public int PointCount { get; }
+
+			public double CutDistance { get; }
+
+			public double LocationVolume { get; }
+
+			public static PartScore FromPointShare(int pointCount, double locationVolume)
+			{
+				return new PartScore(true, pointCount, 0.0, locationVolume);
+			}
+
+			/// <summary>
+			/// A near-zero distance carries no information, so it counts as zero and ranks below
+			/// every measured distance.
+			/// </summary>
+			public static PartScore FromCutDistance(int pointCount, double cutDistance, double locationVolume)
+			{
+				return new PartScore(false, pointCount, cutDistance < Tolerance ? 0.0 : cutDistance, locationVolume);
+			}
+
+			/// <summary>
+			/// Ranks by point share, cut distance, point count and then the smaller location. The
+			/// distances are compared exactly, since a tolerance would make the ranking circular.
+			/// </summary>
+			public bool IsBetterThan(PartScore other)
+			{
+				if (ExceedsPointShare != other.ExceedsPointShare)
+				{
+					return ExceedsPointShare;
+				}
+				if (CutDistance != other.CutDistance)
+				{
+					return CutDistance > other.CutDistance;
+				}
+				if (PointCount != other.PointCount)
+				{
+					return PointCount > other.PointCount;
+				}
+				return LocationVolume < other.LocationVolume;
+			}
 		}
 
 		/// <summary>
